A mistake in an input script is hard to find today. A missing argument, malformed number or misspelled key ends the run with a bare exception that names no script line, and so does a script file that cannot be read. An unknown command is printed but the exit code can still be 0, and "0,5" silently counts as 5. Wanted: each bad line is reported with its line number and the expected arguments, then skipped; key numbers matching no key and comma numbers are rejected; bad lines are summarised at the end and give exit code 1; an unreadable script gives a short message and exit code 2.

Main treats the script as if it were always right. It reads the file named by the first argument with File.ReadAllText, splits it on newlines, splits each line into words and lets the switch index into those words. Nothing between the split and the switch asks whether the words fit the command. Scripts are typed by hand, so the person who makes the slip needs to be told which line it is on.

The clearest case is a lone "level". The level case calls Host.LoadLevel(w[1]), and with one word in the array that is an IndexOutOfRangeException. Nothing in Main catches it, so the remaining commands do not run and the closing error count is never printed. Numbers behave the same way: F calls float.Parse, and a word such as "2s" gives a FormatException that says nothing about the script line. The key commands probably pass their word to Enum.Parse, which throws on a name it does not know.

Unknown commands have the opposite fault. The default case prints "? unknown command" and carries on, but nothing remembers it. The exit code looks only at Host.errors.Count, so a script with a misspelled "wiat 2" can finish with 0 although part of it never happened. For anything that runs this program and checks the result, that is worse than a crash, because it looks like success.

There is also a quiet trap in F. float.Parse with only a culture allows thousands separators, and under the invariant culture the comma is that separator. "0,5" is therefore accepted and read as 5. Someone used to a decimal comma gets ten times the duration without any sign of it. I count this as a script mistake and want it reported. The price is that "1,000" stops being accepted too; I find that acceptable, since the two spellings cannot be told apart safely and "1000" says the same thing.

I considered wrapping the switch in a try and catching whatever comes out. That is short but wrong here: the cases also run game frames, so a FormatException thrown by the game could be blamed on the script. It would also catch too late, because a key command whose duration is bad might already have pressed the key and would leave it down. Checking the words before the switch avoids both. A rejected line never reaches Host at all, and a real exception from running a good line still surfaces as it does now.

So I describe each command's arguments in a small table and let one method, Problem, compare a line with it. It returns null for a good line and otherwise a sentence. The argument names do double duty: they select the check and they form the usage text. "KeyCode" means a key, "name" accepts any word, and every other name means a number. For "level" alone on the second line of a script, the present code throws; the new code prints "? line 2: missing name, expected: level name" and goes on. For "wait 0,5" on line 4, F gives 5 today; the new output is "? line 4: bad number 0,5 for seconds, expected: wait seconds".

The number check uses NumberStyles.Float with the invariant culture, which is the default style of float.Parse without the thousands separator. Any word that passes is therefore read by F to the same value as before, and F can stay as it is. Negative numbers still pass, which is right for axis values and harmless to leave alone for the rest. Key names need one extra step: Enum.TryParse accepts any integer, so "key 5 0.1" would pass with a value that probably belongs to no key. Enum.IsDefined rejects that, while an integer that does match a key still works. Names stay case-sensitive.

The table has a cost: commands are now listed in two places. Forgetting the table when adding a case shows up at once, because the new command is called unknown. Forgetting the case is what the default branch is for now. It can no longer be reached by a bad script, so instead of printing it throws an InvalidOperationException that says the two lists disagree. That is a programming mistake in this class, and it should not be reported as if the script's author had made it.

The line number has to match what an editor shows, so I count at the top of the loop body, before blank lines and comments are skipped. The line is still echoed with "> " first, which puts the message directly under the text it concerns. After recording the message the loop continues with the next line. That also skips the screen print that closes each command, but a rejected line has not touched the game, so there should be nothing new to show.

I thought about checking the whole script up front and refusing to start when any line is bad. Unknown commands are already skipped while the rest runs, and I would rather extend that habit to the other mistakes than reverse it. Lines after the game has requested quit are not examined, because the loop breaks before it gets to them.

For the unreadable file I catch IOException, UnauthorizedAccessException and ArgumentException around the read only. These cover a missing file, a directory or forbidden path, and an empty path. The message names the path and the system's reason, and Main returns 2 before Start is called. I keep 2 separate from 1 so that "nothing ran" can be told from "something went wrong while running". At the end, rejected lines are listed after the game's errors under "script errors:", and only when there are any, so a clean script prints the same closing lines as today.

A test should pin down the exit codes: 0 for a clean script, 1 for one with a single unknown command, 2 for a path that does not exist. It should also check that a bad line after a comment and a blank line reports its true number, that the command after it still runs, that "wait 0,5" runs no frames, and that "key W" reports the missing seconds without pressing anything. The default run must produce no script errors, which also guards the table against losing wait, key or hold.

@@ -39,19 +39,58 @@
 	/// Simulated seconds, advanced by 1/60 for each frame run.
 	/// </summary>
 	static float clock;
+	/// <summary>
+	/// The arguments each script command takes. "KeyCode" must be the name of a key and "name" can be
+	/// any word; every other argument is a number.
+	/// </summary>
+	static readonly Dictionary<string, string[]> arguments = new Dictionary<string, string[]>
+	{
+		{ "wait", new[] { "seconds" } },
+		{ "key", new[] { "KeyCode", "seconds" } },
+		{ "hold", new[] { "KeyCode", "seconds" } },
+		{ "click", new[] { "x", "y" } },
+		{ "mouse", new[] { "x", "y" } },
+		{ "axis", new[] { "name", "value" } },
+		{ "restart", new string[0] },
+		{ "level", new[] { "name" } },
+	};
+	/// <summary>
+	/// One message for each script line that was rejected, in script order.
+	/// </summary>
+	static readonly List<string> scriptErrors = new List<string>();
 
 	public static int Main(string[] args)
 	{
-		string script = args.Length > 0 ? File.ReadAllText(args[0]) : DefaultRun;
+		string script = DefaultRun;
+		if (args.Length > 0)
+		{
+			try { script = File.ReadAllText(args[0]); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("cannot read script \"" + args[0] + "\": " + e.Message);
+				return 2;
+			}
+		}
 		Start();
+		int lineNumber = 0;
 		foreach (string raw in script.Split('\n'))
 		{
+			// Skipped lines count too, so the number matches what an editor shows.
+			lineNumber++;
 			// Trim also removes the carriage return left by CRLF files; blank lines and lines
 			// starting with # are skipped.
 			string[] w = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			if (Host.quitRequested) break;
 			Console.WriteLine("> " + raw.Trim());
+			// Checked before anything is pressed or run, so a rejected line leaves the game untouched.
+			string problem = Problem(w);
+			if (problem != null)
+			{
+				scriptErrors.Add("line " + lineNumber + ": " + problem);
+				Console.WriteLine("? line " + lineNumber + ": " + problem);
+				continue;
+			}
 			// Invariant culture makes "0.1" parse the same under any system locale.
 			float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 			switch (w[0])
@@ -68,7 +107,8 @@
 				// Start runs Host.Reset, registers the scenes again and loads Menu.
 				case "restart": Application.Quit(); Start(); break;
 				case "level": Host.LoadLevel(w[1]); Run(1 / 60f); break;
-				default: Console.WriteLine("? unknown command " + w[0]); break;
+				// Problem has already rejected unknown commands; this is a gap between the table and the switch.
+				default: throw new InvalidOperationException("command " + w[0] + " is listed in arguments but has no case");
 			}
 			// Flush prints every changed value at once, ignoring the throttle, so each command
 			// ends with the current screen.
@@ -77,8 +117,11 @@
 		if (Host.quitRequested) Console.WriteLine("quit requested by the game");
 		Console.WriteLine("errors: " + Host.errors.Count);
 		foreach (string e in Host.errors) Console.WriteLine("  " + e.Split('\n')[0]);
-		// The exit code is 1 when any error was recorded.
-		return Host.errors.Count == 0 ? 0 : 1;
+		if (scriptErrors.Count > 0) Console.WriteLine("script errors: " + scriptErrors.Count);
+		foreach (string e in scriptErrors) Console.WriteLine("  " + e);
+		// The exit code is 1 when any error was recorded or any script line was rejected;
+		// a script that cannot be read has already returned 2.
+		return Host.errors.Count == 0 && scriptErrors.Count == 0 ? 0 : 1;
 	}
 
 	static void Start()
@@ -88,6 +131,29 @@
 		Host.AddScene("OldMenu", Scenes.BuildOldMenu);
 		Host.LoadLevel("Menu");
 		Show();
+	}
+
+	// Says what is wrong with the words of a script line, or returns null when it can be carried out.
+	// Words beyond the expected arguments are ignored.
+	static string Problem(string[] w)
+	{
+		if (!arguments.TryGetValue(w[0], out string[] expected)) return "unknown command " + w[0];
+		string usage = ", expected: " + w[0] + " " + string.Join(" ", expected);
+		if (w.Length <= expected.Length) return "missing " + expected[w.Length - 1] + usage;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			string word = w[i + 1];
+			if (expected[i] == "name") continue;
+			if (expected[i] == "KeyCode")
+			{
+				// TryParse accepts any integer, so the result must also be a key that exists.
+				if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "unknown key " + word + usage;
+			}
+			// The Float style leaves out thousands separators, which would turn "0,5" into 5.
+			else if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				return "bad number " + word + " for " + expected[i] + usage;
+		}
+		return null;
 	}
 
 	static void Run(float seconds)
